Several of the collection tests pass even when much of the result is wrong. The snapshot test restores straight after saving, so a restore that does nothing satisfies it. The area sort reads only the first width, the cut-line test only the start of a line, and the integer series round trip never reads its first value. Nothing shows that the sorted tree hands out its keys in order. We want these tests to verify the complete outcome, so that a lost, misplaced or half-restored value is caught here and not in a job. Every existing check must stay.

The common weakness is that these tests sample a result where they could state it. Each calls the right operation, then looks at one corner of what comes back. A broken implementation that happens to get that corner right goes through. I want every operation touched here to be followed by a check that only the correct, complete result can satisfy, and I want to do it without loosening anything that is asserted today.

The snapshot test is the clearest case. It calls SaveSnapshot and, on the very next line, RestoreSnapshot. Nothing changes in between, so the state before and after is the same whether the restore works or not. If RestoreSnapshot had an empty body, the reads would still give the bin for item 0, -1 for item 1, -2 for item 2 and an active count of 1, and all four assertions would pass. The test is named for restoring, yet restoring is the one thing it cannot detect.

The remedy is to disturb the set after the save. Item 1 is free at that point, so I assign it to the same bin and check at once that it reads as that bin. That middle check matters, because without it an Assign that quietly did nothing would put us back where we started. Then the restore runs, and the four old assertions follow unchanged. With an empty restore, item 1 now reads as the bin where -1 is expected, and the test fails.

Assignment is only one way an item leaves the free state; disabling is the other, and it reads as -2. I give it a small test of its own: two items, a save, then Disable on item 1, a read of -2, and a restore that must bring both items back to -1 with an active count of 2. Folding this into the existing test would mean a fourth item and a different active count there, and I would sooner leave those expected values as they stand.

The area sort has a similar gap. The items are 100 by 50, 300 by 200 and 200 by 100, and after each SortByArea only the width of item 0 is read. Suppose a descending sort left the widths as 300, 100, 200. The present line sees 300 at index 0 and is satisfied. When all three items are compared, index 1 gives 100 where 200 is expected. A sort that only finds the extreme value is a realistic mistake, so the middle position is worth pinning.

I compare heights along with widths. Width alone would miss a sort that moved the widths and left the heights behind, if the two are ever held apart. The expected sizes are passed as width and height pairs, which keeps one sort result on one readable line. The comment above the sorts names only the first item for each direction, so I reword it to give the full order, since that is now what the assertions claim.

The copy deserves the same treatment, but the moment of the check matters more than the check itself. After the copy is made, two zero-sized items go into the source list, which is then reset and sorted by priority. Reading the copy at the very end shows two things together: it holds the three items in the order they had when copied, and later changes to the source do not leak into it. If the copy shared its item storage with the source, this is probably where it would show.

For SortByPriority I leave the count of five as it is. Nothing in these lines says which order priorities impose, least of all between two items of zero size, and writing an expected order would be a guess dressed up as a requirement. The count is a modest claim, but it is the one the comment there makes, and it stays.

The cut-line test fetches all four coordinates through out parameters and then uses very few of them. After RemoveDuplicates it checks only x1 against 20. After ResetAllNodes it checks x1 against 5 and y1 against 20, and x2 and y2 are never compared with anything. A transposition that swapped the start point and forgot the end point would return (5,20) to (20,40) and pass. The new expectation is (5,20) to (40,20), so that half-done swap fails on x2. Before the reset, the line must read (20,5) to (20,40) in full.

I keep the line count of 1 where it is, directly after RemoveDuplicates. It is tempting to repeat it after ResetAllNodes, but these lines do not say whether a reset may bring a repeated line back, so I would be inventing a rule. The line at index 0 is what the test already reads after the reset, and that is what I sharpen.

The integer series test checks that four values come back, then reads indexes 1, 2 and 3. Index 0, which holds 7, is never read. A reader that mangled the first value, say by starting one character too far in, would give the right count and the right last three values. Comparing the whole list with 7, 1234567890, -2000000000 and 42 covers the count and all four positions, so the four separate assertions become one without losing any of them.

The tree needs a case of its own. The lines at the end of its test put the value 7 under key 5 and take it out again, and a single key cannot show any order. I insert 5, 9, 2, 7 and 3, which is neither rising nor falling, and export the keys both ways. One list has to be 2, 3, 5, 7, 9 and the other exactly the reverse. Each key gets AddKey followed by AddPair, as the existing test does, so the new case does not depend on how keys without values are exported.

What I do not fix is which value of the flag on ExportKeys means rising. The parameter is a bare true or false, and nothing beside these lines settles it. So the test decides from the first exported key which list should be the rising one, then demands the exact content of both. If both calls ran in the same direction, one of the two comparisons would fail. Someone who knows the intended meaning can tighten this later, once it has been checked against the tree itself.

The comparisons go into three small private helpers: one for an integer list, one for the item sizes of a series, and one for the first cut line. The two list helpers check the count before the elements, so a surplus item fails as surely as a missing one. Written out inline, the same loops would bury each test under its checking code. The helpers use only getters the tests already call, and nothing outside the tests changes. If one of the stricter checks does fail, that probably points at a real fault in the class under test, and the expectation should not be relaxed to suit it.

@@ -34,6 +34,44 @@
         {
             this.ReadIntSeries("Values", this.Values);
         }
+    }
+
+    /// <summary>
+    /// Checks the whole list, so that a lost, extra or moved value fails like a wrong one.
+    /// </summary>
+    private static void AssertInts(IntList actual, params int[] expected)
+    {
+        Assert.Equal(expected.Length, actual.GetCount());
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], actual.Get(i));
+        }
+    }
+
+    /// <summary>
+    /// Checks every item of the list in order; the sizes come as width and height pairs.
+    /// </summary>
+    private static void AssertSizes(SeriesList actual, params int[] sizes)
+    {
+        Assert.Equal(sizes.Length / 2, actual.GetCount());
+        for (int i = 0; i < sizes.Length / 2; i++)
+        {
+            Assert.Equal(sizes[2 * i], actual.GetItem(i).GetWidth());
+            Assert.Equal(sizes[2 * i + 1], actual.GetItem(i).GetHeight());
+        }
+    }
+
+    /// <summary>
+    /// Checks both ends of the line at index 0 of series A.
+    /// </summary>
+    private static void AssertFirstLine(RouteSet routes, double startX, double startY, double endX, double endY)
+    {
+        double x1, y1, x2, y2;
+        Assert.True(routes.GetSeriesA().GetLine(0, 0, out x1, out y1, out x2, out y2));
+        Assert.Equal(startX, x1);
+        Assert.Equal(startY, y1);
+        Assert.Equal(endX, x2);
+        Assert.Equal(endY, y2);
     }
 
     [Fact]
@@ -56,6 +94,26 @@
     }
 
     [Fact]
+    public void SortedIntTreeExportsItsKeysInOrderInBothDirections()
+    {
+        SortedIntTree tree = new SortedIntTree();
+        foreach (int key in new int[] { 5, 9, 2, 7, 3 })
+        {
+            tree.AddKey(key);
+            tree.AddPair(key, key);
+        }
+        IntList forward = new IntList();
+        IntList backward = new IntList();
+        tree.ExportKeys(forward, true);
+        tree.ExportKeys(backward, false);
+        // One direction must rise and the other must be its exact reverse. The first key tells
+        // which of the two lists is the rising one.
+        bool rises = forward.Get(0) == 2;
+        AssertInts(rises ? forward : backward, 2, 3, 5, 7, 9);
+        AssertInts(rises ? backward : forward, 9, 7, 5, 3, 2);
+    }
+
+    [Fact]
     public void RoundingFindsTheNearestNiceValueAndTheHalfStepOnItsSide()
     {
         // Half steps run 2.0, 2.5, 3.0: flooring takes 2.1 to 2.0 and 2.7 to 2.5, ceiling takes
@@ -102,6 +160,9 @@
         set.Assign(0, bin);
         set.Disable(2);
         set.SaveSnapshot();
+        // Item 1 is assigned only after the save, so the restore has something to undo.
+        set.Assign(1, bin);
+        Assert.Equal(bin, set.GetAssignedAt(1));
         set.RestoreSnapshot();
         Assert.Equal(bin, set.GetAssignedAt(0));
         Assert.Equal(-1, set.GetAssignedAt(1));
@@ -110,18 +171,34 @@
     }
 
     [Fact]
+    public void SnapshotFreesAnItemDisabledAfterTheSave()
+    {
+        OrderedIndexSet set = new OrderedIndexSet(10);
+        set.Append(6);
+        set.Append(3);
+        set.SaveSnapshot();
+        set.Disable(1);
+        Assert.Equal(-2, set.GetAssignedAt(1));
+        set.RestoreSnapshot();
+        // Both items were free at the save, so both must read -1 and count as active again.
+        Assert.Equal(-1, set.GetAssignedAt(0));
+        Assert.Equal(-1, set.GetAssignedAt(1));
+        Assert.Equal(2, set.GetActiveCount());
+    }
+
+    [Fact]
     public void SeriesSortByAreaCopyWithTheirSizesAndSortItemsWithoutArea()
     {
         SeriesList list = new SeriesList(0, 0);
         list.AddItem(100, 50);
         list.AddItem(300, 200);
         list.AddItem(200, 100);
-        // The areas are 5000, 60000 and 20000, so descending puts 300x200 first and ascending puts
-        // 100x50 first.
+        // The areas are 5000, 60000 and 20000, so descending gives 300x200, 200x100, 100x50 and
+        // ascending gives the reverse. Each height must move together with its width.
         list.SortByArea(true);
-        Assert.Equal(300, list.GetItem(0).GetWidth());
+        AssertSizes(list, 300, 200, 200, 100, 100, 50);
         list.SortByArea(false);
-        Assert.Equal(100, list.GetItem(0).GetWidth());
+        AssertSizes(list, 100, 50, 200, 100, 300, 200);
         SeriesList copy = new SeriesList(0, 0);
         // The copy is expected to report 300 by 200, the largest width and height among the items.
         copy.CopyFrom(list);
@@ -134,6 +211,9 @@
         // must still be there.
         list.SortByPriority();
         Assert.Equal(5, list.GetCount());
+        // The copy keeps the three items in the order they had when it was made, whatever has
+        // happened to the source list since.
+        AssertSizes(copy, 100, 50, 200, 100, 300, 200);
     }
 
     [Fact]
@@ -152,15 +232,12 @@
         root.SetSecondChild(second);
         routes.AddNode(root);
         routes.RemoveDuplicates();
-        double x1, y1, x2, y2;
         Assert.Equal(1, routes.GetSeriesA().GetLineCount(0));
-        Assert.True(routes.GetSeriesA().GetLine(0, 0, out x1, out y1, out x2, out y2));
-        Assert.Equal(20, x1);
+        AssertFirstLine(routes, 20, 5, 20, 40);
         routes.ResetAllNodes();
-        Assert.True(routes.GetSeriesA().GetLine(0, 0, out x1, out y1, out x2, out y2));
-        // After ResetAllNodes the same line is read as x 5 and y 20, with its coordinates swapped.
-        Assert.Equal(5, x1);
-        Assert.Equal(20, y1);
+        // After ResetAllNodes the same line is read from (5,20) to (40,20), with the coordinates
+        // swapped at both ends.
+        AssertFirstLine(routes, 5, 20, 40, 20);
         routes.ClearAll();
     }
 
@@ -184,9 +261,6 @@
         {
             loaded.ReadFrom(reader, "Series");
         }
-        Assert.Equal(4, loaded.Values.GetCount());
-        Assert.Equal(1234567890, loaded.Values.Get(1));
-        Assert.Equal(-2000000000, loaded.Values.Get(2));
-        Assert.Equal(42, loaded.Values.Get(3));
+        AssertInts(loaded.Values, 7, 1234567890, -2000000000, 42);
     }
 }
